Setting a connector's table rows depends on the caller's collection staying separate and untouched. If the collection passed in is the connector's own live one, Execute wipes every table row connector instead of leaving them in place. If the caller changes its collection after the first run, redo applies something different from what was first applied. Undo also refills from a clone instead of restoring the connectors that were there. We want execute, undo and redo to move reliably between the same two sets of connector objects, in order, with a null collection still meaning empty.

The command holds the collection it was given by reference and reads it only inside CopyTableRowConnectorValues2DiagObjectConnector, after the while loop has removed everything from the parent's collection. That order is safe only if the given collection and the live one are different objects. Nothing in the class checks that, and nothing tells a caller that it matters.

Take a parent whose live collection holds A and B, and suppose that same collection is passed as the new value. Today Execute clones it, then the loop removes A and B, and the foreach walks a source that is now empty. The parent ends with no connectors, and Execute still returns true. If the new contents are read into a separate list before the loop starts, the same call removes A and B and then adds A and B again, which is what asking for the current contents ought to mean.

Redo has a related weakness, assuming it runs Execute again, as is usual for a command with Execute and Undo. Say the live collection holds A and B and the new one holds C. The first run gives C. If the owner of the new collection then adds D to it, undo followed by redo gives C and D today, because the source is read afresh every time. An entry in an undo history should replay what it did, so the new contents should be fixed at the first Execute, and redo should then give C alone.

Undo is the third piece. It refills the live collection from the result of Clone(mParent), and Clone probably copies the connectors as well as the collection. In that case the parent gets lookalikes of A and B after an undo, and any earlier command that still refers to A or B would act on an object the parent no longer holds. Keeping the original objects in a list avoids the question altogether, whatever Clone does internally.

I considered keeping the clone and only guarding the case where the given collection is the live one, with a reference comparison. That would cover the wipe but leave redo open to later changes, and undo would still restore from a clone. Cloning the new collection too would fix redo's contents, but Execute would then probably put in copies of the connectors the caller supplied, whereas today it adds those very objects. Two plain lists of references solve all three problems with one mechanism and keep that property of Execute.

The moment for reading the new contents matters. Doing it at construction would be simpler, but a caller that creates the command first and fills the collection before running it gets the filled contents today, and that should keep working. So I read it at the first Execute and not again. The old contents are still captured on every Execute, as now, so undo always returns to whatever was live just before the latest run.

Putting back the original objects relies on a removed connector being fit to be added again. The present code already depends on that for the new connectors: undo removes them and a redo adds the same objects back. The old ones should behave no differently, though it still has to be checked that RemoveAt does nothing lasting to a connector. One consequence is that if someone changes a replaced connector in place between execute and undo, undo will show that change, where a deep clone would hide it. Changes made through later commands are normally undone first, so I accept this.

Null handling has to stay as it is. A null collection empties the parent today, so it becomes an empty list when the contents are read, and the refill method no longer needs its own null check. Undo called without a prior Execute also empties the collection now, because the old field is still null; starting the old list as empty keeps that result and avoids a null reference in the foreach. The opening comment describes the clone, so it has to be rewritten to match.

Tests should pin down passing the live collection with A and B and finding A and B still there, in order. They should also execute with C, add D to the caller's collection, undo and redo, and expect only C. After the undo they should compare by reference that the parent holds the original A and B, and a null collection should leave the parent empty until undo brings the originals back.

@@ -1,10 +1,12 @@
 /*
  * Replaces the entire contents of a VDiagObjectConnector's table-row connector collection as an
- * undoable command. Execute clones the current collection with the parent as owner, then empties
- * the live collection and adds each connector from the new one. Undo refills it the same way from
- * that clone. The live collection object is kept, and only its entries change.
+ * undoable command. Execute lists the connectors that are live now and, on its first run, those of
+ * the given collection, then empties the live collection and adds each connector from the new list.
+ * Undo refills it the same way from the old list, so the original connector objects come back.
+ * The live collection object is kept, and only its entries change.
  */
 using System;
+using System.Collections.Generic;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -14,7 +16,10 @@
 
     public class CmdSetTableRowConnectorCollection : Command
     {
-        private VTableRowConnectorCollection mOldTableRowConnectorCollection;
+        // The connectors that were live before the latest Execute, in their order.
+        private List<VTableRowConnector> mOldTableRowConnectors = new List<VTableRowConnector>();
+        // The connectors to set, in their order. Null until the first Execute.
+        private List<VTableRowConnector> mNewTableRowConnectors;
         private readonly VTableRowConnectorCollection mNewTableRowConnectorCollection;
         private readonly VDiagObjectConnector mParent;
 
@@ -27,10 +32,16 @@
 
         public override bool Execute()
         {
-            // The clone must be taken before the copy empties the collection, or the undo snapshot
-            // would be empty.
-            mOldTableRowConnectorCollection = mParent.TableRowConnectorCollection().Clone(mParent);
-            CopyTableRowConnectorValues2DiagObjectConnector(mNewTableRowConnectorCollection);
+            // Both snapshots must be taken before the copy empties the live collection, which may
+            // also be the very collection this command was given.
+            mOldTableRowConnectors = TakeTableRowConnectorSnapshot(mParent.TableRowConnectorCollection());
+            if (mNewTableRowConnectors == null)
+            {
+                // Taken only once, so that a redo sets the same connectors as the first run even if
+                // the given collection has changed since.
+                mNewTableRowConnectors = TakeTableRowConnectorSnapshot(mNewTableRowConnectorCollection);
+            }
+            CopyTableRowConnectorValues2DiagObjectConnector(mNewTableRowConnectors);
             InitializeComment();
 
             return true;
@@ -38,7 +49,7 @@
 
         public override bool Undo()
         {
-            CopyTableRowConnectorValues2DiagObjectConnector(mOldTableRowConnectorCollection);
+            CopyTableRowConnectorValues2DiagObjectConnector(mOldTableRowConnectors);
             return true;
         }
 
@@ -52,7 +63,7 @@
             Comment = "";
         }
 
-        private void CopyTableRowConnectorValues2DiagObjectConnector(VTableRowConnectorCollection sourceTableRowConnectorCollection)
+        private void CopyTableRowConnectorValues2DiagObjectConnector(List<VTableRowConnector> sourceTableRowConnectors)
         {
             // Removes index 0 until none remain, e.g. three entries need three removals.
             while (mParent.TableRowConnectorCollection().Count() > 0)
@@ -60,15 +71,27 @@
                 mParent.TableRowConnectorCollection().RemoveAt(0);
             }
 
-            // A null source leaves the collection empty.
-            if (sourceTableRowConnectorCollection != null)
+            foreach (VTableRowConnector tableRowConnector in sourceTableRowConnectors)
             {
-                foreach (VTableRowConnector tableRowConnector in sourceTableRowConnectorCollection)
+                // Connectors are added as the same objects found in the source list.
+                mParent.TableRowConnectorCollection().Add(tableRowConnector);
+            }
+        }
+
+        private static List<VTableRowConnector> TakeTableRowConnectorSnapshot(VTableRowConnectorCollection iTableRowConnectorCollection)
+        {
+            List<VTableRowConnector> snapshot = new List<VTableRowConnector>();
+
+            // A null collection counts as empty.
+            if (iTableRowConnectorCollection != null)
+            {
+                foreach (VTableRowConnector tableRowConnector in iTableRowConnectorCollection)
                 {
-                    // Connectors are added as the same objects found in the source collection.
-                    mParent.TableRowConnectorCollection().Add(tableRowConnector);
+                    snapshot.Add(tableRowConnector);
                 }
             }
+
+            return snapshot;
         }
     }
 }
